A connect attempt to a unit always runs against a fixed limit of 3000 ms, and once started it cannot be called off. Someone who closes the window or picks another unit waits out the rest, and a slow link gets no more time than a local one.

Callers should be able to choose the limit for each unit and to cancel a pending attempt. A cancelled attempt returns false promptly and logs no warning, because the caller asked for it. A limit of zero or less is rejected when the controller is created. Callers who specify neither keep today's behaviour.

The limit for connecting is a private constant, ConnectTimeoutMs, set to 3000, and ConnectAsync takes no arguments. It races the socket's connect task against Task.Delay(ConnectTimeoutMs) and treats the attempt as failed if the delay wins or if the client is not connected afterwards. Both the length of the wait and the decision to keep waiting are therefore sealed inside the class, and a caller can influence neither.

That matters most for an address where nothing replies at all. A refusal ends the connect task early, but silence means the whole 3000 ms passes before the result arrives. If the user has lost interest after 200 ms, the remaining 2800 ms are spent on an answer nobody needs, with a socket still trying in the background. In the other direction, a unit behind a slow link that needs 4 seconds can never be reached, however patient the caller is.

The two needs belong together, since both concern how long an attempt may last. They differ in when they are known, though. The limit is a property of the unit and its link, so it fits next to the address and the port in the constructor. Cancellation belongs to one particular attempt, so the token goes on ConnectAsync. Both are optional and come last in their parameter lists.

The connection code constructs the controller with only an address and awaits ConnectAsync with no arguments. With the defaults that still compiles and still means 3000 ms and no cancellation. The constant stays as the default value, but I rename it to DefaultConnectTimeoutMs and make it internal, so that it sits beside VitalsBridgePort as a value a caller can refer to. It was private, so the rename reaches nobody outside the class.

For the outcome of a cancelled attempt I weigh throwing OperationCanceledException against returning false. The method already reports a unit that does not answer as false, and a caller that checks the bool has no reason to expect an exception. So false it is. A caller that needs to tell the cases apart holds the token and can look at it. I also skip the warning here: the "no answer" text would blame the unit for something the user did.

The simplest mechanism would be to hand the token to Task.Delay and leave the rest alone. It nearly works, because WhenAny does not throw when the task that finishes first is a cancelled one; it just returns that task. But a delay that loses the race keeps its timer until it runs out. At 3000 ms that hardly counts, whereas a caller may now ask for a minute. It would also leave a registration on the caller's token for that long.

So the race moves into a small private method, EndsInTimeAsync, which creates a token source linked to the caller's token, passes that to the delay, and cancels it once either task has finished. The timer is then gone as soon as the wait is over, and disposing the source removes the link to the caller's token. The method answers only one question, whether the connect task ended first, and leaves judging the outcome to ConnectAsync.

The order of the checks afterwards is deliberate. ConnectAsync looks at the token first, and only then at whether the attempt ended in time and whether the client is connected. If the connection comes through at almost the same moment as the cancellation, the caller still gets false and the new client is closed. Someone who has cancelled does not want to find an open connection they must clean up. A token that is already cancelled on entry returns false before any TcpClient is created.

An invalid limit needs its own treatment. Task.Delay takes -1 to mean no limit and rejects lower values with an exception, and since the race runs inside the try block, that exception would probably surface as just another failed connection. Zero would make the delay finish at once and fail nearly every attempt. Each of these is a programming mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. I leave out an unlimited wait, because a caller who wants more patience can pass a large number.

Take a silent unit. Today every controller gives false after about 3000 ms with the "no answer" warning. Afterwards, one created with only an address does the same, and one created with a limit of 500 gives false after about 500 ms with the same warning. If the token is cancelled 200 ms into either attempt, the result is false at roughly 200 ms and no warning appears.

A refused connection should not change. When the connect task faults after, say, 1 second, it still wins the race, Connected is false, and the method returns false with the existing message. The comment explaining this stays with the condition it describes, while the part about which task wins moves along with the race. The description at the top of the source speaks of a three-second limit, which would no longer be true for every caller, so it has to mention the chosen limit and the cancellation.

Tests should cover a local listener that accepts with the defaults, giving true; an address that never answers with a short limit, giving false well before 3000 ms; and the same address with a long limit and a token cancelled shortly after the start, giving false soon after the cancellation. A token cancelled beforehand should give false even when a listener is ready. For the constructor, 0 and -1 should throw and 1 should be accepted. Timing assertions need generous margins, so I would compare against the long limit instead of expecting an exact duration.

@@ -1,6 +1,8 @@
 /*
- * Opens a TCP connection to a unit within a three-second limit and then acts as the
- * CommController's transport. The inherited ReadStreamAsync reads the network stream, and outgoing
+ * Opens a TCP connection to a unit within a time limit (three seconds unless the caller chooses
+ * another) and then acts as the CommController's transport. Cancelling the token given to
+ * ConnectAsync ends a pending attempt early.
+ * The inherited ReadStreamAsync reads the network stream, and outgoing
  * bytes are written straight to that stream. ConnectAsync has to succeed first, because stream is
  * null until then. Cancelling the read token closes the client so that a pending socket read ends.
  * The client is closed again after ReadStreamAsync returns.
@@ -25,36 +27,59 @@
         internal const int VitalsBridgePort = 14999;
 
         /// <summary>
-        /// The limit for the whole connect attempt: 3000 ms, after which ConnectAsync gives up and
-        /// returns false.
+        /// The limit for the whole connect attempt when the caller does not choose one: 3000 ms,
+        /// after which ConnectAsync gives up and returns false.
         /// </summary>
-        private const int ConnectTimeoutMs = 3000;
+        internal const int DefaultConnectTimeoutMs = 3000;
         private readonly IPAddress address;
         private readonly int port;
+        private readonly int connectTimeoutMs;
         private TcpClient client;
         private NetworkStream stream;
 
-        internal TcpCommController(IPAddress address, int port = VitalsBridgePort) : base(CommType.TcpIP)
+        /// <summary>
+        /// connectTimeoutMs is the limit for each connect attempt in milliseconds and must be at
+        /// least 1. Units behind a slow link may need more than the default.
+        /// </summary>
+        internal TcpCommController(IPAddress address, int port = VitalsBridgePort,
+            int connectTimeoutMs = DefaultConnectTimeoutMs) : base(CommType.TcpIP)
         {
+            if (connectTimeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+            }
             this.address = address;
             this.port = port;
+            this.connectTimeoutMs = connectTimeoutMs;
             this.connType = ConnectionType.TcpIP;
         }
 
         /// <summary>
-        /// Opens the connection; false when the unit does not answer in time.
+        /// Opens the connection; false when the unit does not answer in time or when cancelToken
+        /// is cancelled before the attempt has ended. Cancelling does not throw.
         /// </summary>
-        internal async Task<bool> ConnectAsync()
+        internal async Task<bool> ConnectAsync(CancellationToken cancelToken = default(CancellationToken))
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
             var newClient = new TcpClient();
             try
             {
                 var connecting = newClient.ConnectAsync(address, port);
-                // WhenAny returns whichever task finishes first, so the delay wins only after 3000
-                // ms while the connect is still pending. A refused connection that faults after,
-                // say, 1 s makes connecting win with Connected false, so it returns false here
-                // with the "no answer" message rather than reaching the catch.
-                if (await Task.WhenAny(connecting, Task.Delay(ConnectTimeoutMs)) != connecting || !newClient.Connected)
+                bool ended = await EndsInTimeAsync(connecting, cancelToken);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    // Closing the client abandons the attempt, even one that has just succeeded.
+                    // The caller asked for this, so there is nothing to warn about.
+                    newClient.Close();
+                    return false;
+                }
+                // A refused connection that faults after, say, 1 s ends in time with Connected
+                // false, so it returns false here with the "no answer" message rather than
+                // reaching the catch.
+                if (!ended || !newClient.Connected)
                 {
                     newClient.Close();
                     logger.Warn("Cannot connect to VitalsBridge at {0}:{1}: no answer.", address, port);
@@ -73,6 +98,24 @@
                 newClient.Close();
                 logger.Warn("Cannot connect to VitalsBridge at {0}:{1}: {2}", address, port, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the connect attempt to end, whether it succeeds or fails; false when the limit
+        /// passes or cancelToken is cancelled first.
+        /// </summary>
+        private async Task<bool> EndsInTimeAsync(Task connecting, CancellationToken cancelToken)
+        {
+            using (var limitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                // WhenAny returns whichever task finishes first and does not throw when that is a
+                // cancelled delay.
+                var limit = Task.Delay(connectTimeoutMs, limitCancel.Token);
+                bool ended = await Task.WhenAny(connecting, limit) == connecting;
+                // Stops the timer, which would otherwise run on for the rest of the limit.
+                limitCancel.Cancel();
+                return ended;
             }
         }
 
